In the find popup, the only way to repeat a search from the keyboard is Enter, which goes through the Find button. To go back one match, the user has to switch the direction option, search, and switch it back again. Please let F3 run a search in the selected direction and Shift+F3 run one in the opposite direction, wherever the focus is in the popup. Neither key should change the selected direction, so Enter and the Find button keep working as they do now. With no search text, both keys should do nothing, just like the button.

A search starts in one place only, buttonfind_Click. It returns early on an empty text, changes the button caption to the Continue text, and calls _handler.FindNext with the text, the two match options, _rbUp.Checked and the regular expression flag. The keyboard route to it is AcceptButton, which the constructor sets to _buttonFind, so Enter presses that button for the user.

That leaves two gaps. Enter is not dependable once the focus has left the text box: in Windows Forms a focused button takes Enter for itself, so after a click on the mark-all button, Enter probably marks again and does not search. The second gap is the direction. The handler always passes _rbUp.Checked, so the only way to search the other way is to change the option itself. Someone who overshoots a match by one has to flip the direction, search, and flip it back.

F3 and Shift+F3 are the usual keys for this, and FindNext already takes the direction as an argument, so the search interface needs nothing new. What is missing is a way to run the same search with a direction other than the selected one. I move the body of the click handler into a private method, RunSearch, that takes searchUp. The button calls it with _rbUp.Checked, which is exactly the value it passes today. The empty-text check, the caption change and the option values then live in one place, and the keys cannot drift away from the button.

For the keys I override ProcessCmdKey. A KeyDown handler on the text box would work only while that box has the focus, which brings the first gap straight back. A form-level KeyDown handler would need KeyPreview switched on, and that affects every key press in the popup. ProcessCmdKey sees the key before the focused control handles it, and anything other than the two combinations goes on to the base method. Calling PerformClick on the button would cover F3 but not Shift+F3, since the click always reads the selected direction.

I considered letting Shift+F3 toggle the radio buttons and then search. I decided against it because the file's opening comment says the options are written back in OnClosed and restored in the next popup. A quick step backwards would then silently become the remembered direction. With the direction passed as an argument, the radio buttons stay put, and Enter afterwards still goes the way the user selected.

Take the text "regio" with Down selected. Today Enter calls FindNext with false for the direction, and F3 has no handling in this form. With the new code Enter still passes false, F3 passes false as well, and Shift+F3 passes true. With Up selected, F3 passes true and Shift+F3 passes false. With an empty text, both keys reach the same early return as the button: FindNext is not called and the caption stays as it is. I still return true in that case, so the key counts as handled and does not travel on to do something else.

The match is on the whole keyData value, so Ctrl+F3 or Alt+F3 falls through to the base method. Holding F3 down repeats the search with the keyboard's repeat rate, which is what people expect from that key. Callers set FindText on the popup before it is used, and that keeps working because RunSearch reads the text box at the moment of the search. If the surrounding application binds F3 to something of its own, that is worth checking, but the override acts only on keys that arrive in this popup.

A test should use a fake IFindPopupHandler that records the arguments of FindNext. It should pin down the direction for F3 and Shift+F3 under both radio settings, that the radio buttons are unchanged afterwards, that an empty text produces no call, and that a button click still passes the selected direction. The opening comment and the one above AcceptButton describe how the popup is driven, so both should mention the new keys.

@@ -3,7 +3,8 @@
  * options live in a static FindControlSettings, so the constructor restores the values from the
  * last FindPopup closed in the process, and OnClosed writes them back. After a successful MarkAll,
  * the _marked flag and a one-shot VisibleChanged subscription make the handler unmark when the
- * popup is hidden or closed. Captions are taken from ResourceService.
+ * popup is hidden or closed. F3 and Shift+F3 search with and against the selected direction from
+ * any control in the popup. Captions are taken from ResourceService.
  */
 using System;
 using System.Windows.Forms;
@@ -63,7 +64,8 @@
 			_rbUp.Checked = _findControlSettings.SearchUp;
 			_txtFind.Select();
 			
-			// Enter runs a search and Escape cancels.
+			// Enter runs a search and Escape cancels. F3 and Shift+F3 are handled in
+			// ProcessCmdKey, so they also work while another button has the focus.
 			this.AcceptButton = _buttonFind;
 			this.CancelButton = _buttonCancel;
 			ShowInTaskbar = false;
@@ -76,11 +78,21 @@
 
 		private void buttonfind_Click(object sender, EventArgs e)
 		{
+		    RunSearch(_rbUp.Checked);
+		}
+
+		/// <summary>
+		/// Runs one search with the current text and options. The direction is passed in, so that
+		/// a key can search against the selected direction without moving the radio buttons.
+		/// </summary>
+		/// <param name="searchUp">True to search towards the start of the text</param>
+		private void RunSearch(bool searchUp)
+		{
 		    // An empty search text does nothing, and the handler is not called.
 		    if (string.IsNullOrEmpty(_txtFind.Text)) return;
 		    // After the first search the button reads Continue until the popup closes.
 		    _buttonFind.Text = ResourceService.GetLabelText(ETextResource.Continue);
-            _handler.FindNext(_txtFind.Text, _chkWholeWord.Checked, _chkCase.Checked, _rbUp.Checked, _checkBoxRegularExpression.Checked);
+            _handler.FindNext(_txtFind.Text, _chkWholeWord.Checked, _chkCase.Checked, searchUp, _checkBoxRegularExpression.Checked);
 		}
 
 		private void buttonMarkAll_Click(object sender, EventArgs e)
@@ -127,6 +139,25 @@
 			base.OnClosed(e);
 		}
 
+		/// <summary>
+		/// F3 searches in the selected direction and Shift+F3 in the opposite one. The selected
+		/// direction itself does not change, so Enter and the find button are unaffected.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F3:
+					RunSearch(_rbUp.Checked);
+					return true;
+				case Keys.Shift | Keys.F3:
+					RunSearch(!_rbUp.Checked);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
 	    private void UnMark()
 	    {
 	        // The handler is asked to unmark only when a MarkAll has succeeded.
